The damage tests barely cover what happens when a hit lands on a player who is already invincible. Only the spike case tries it, with one hit from one side, and it compares just the coins and health. A refused hit that spends an armor charge, scatters more coins, takes away control or is accepted late in the window would go unnoticed. Refused hits should be shown to cost nothing after a stun and after an absorbed hit, from either side and for as long as invincibility lasts. Existing checks must all stay.

The rule I want these tests to hold is simple to state: once a hit has landed and the pawn is invincible, any further hit is refused and changes nothing. Today that rule is asserted in one spot, the spike test, where `Hit(player)` has to return false, the coins have to read 3 and `currentHealth` has to match the value read just before. Everywhere else a hit is dealt, the test moves on without trying a second one inside the window.

The existing check is narrow in what it compares as well as where it runs. A refused hit that returned false but still switched off control, moved the pawn to another layer or spawned additional `CoinPickup` objects would satisfy those three assertions. Each of these is a state the damage code probably touches when a hit is accepted, so each is a natural place for a partial refusal to leak through.

The armor loop has the most interesting gap. It asserts that the pawn is invincible after an absorbed hit, checks the coins and the icon text, then runs 1.1 seconds before the next pass. If the code spent a charge before it looked at invincibility, this loop would not notice, because it never hits twice within one window. A second hit right after the first, ahead of the icon text check, closes that.

Concretely, take the pass where `charge` is 2. Under the present lines one hit lands and the text has to read 2. Under the new lines the same hit lands, two more are tried at once and refused, and only then must the coins read 8 and the text read 2. If refused hits wrongly spent charges, the text would be lower than 2 and the existing text assertion would fail, which is exactly what I want it to catch.

The coin loss case works in a similar way. With `held` at 8 and `left` at 3, the present lines see one hit, 3 coins remaining and 5 pickups. The new lines keep those two assertions and then try two more hits, which must leave 3 coins and 5 pickups. With `left` at 0 the extra hits meet a player who has nothing to lose, so the pickup count and the other state carry the check there.

I put the comparison into one helper, `AssertRefused`, and do not repeat the spike test's lines in each place. The list of things to compare is longer than three now, and copies of it would drift apart. It first demands that the pawn is invincible, so a misplaced call fails with a clear cause and does not quietly deal a real hit. It then records coins, pickups, health, control and layer, and compares all of them after each attempt.

Comparing against values taken moments before, and not against constants, matters because the helper runs in different situations. A stunned player has no control and an armored one keeps it; both are right, and the helper only insists that a refused hit does not change whichever holds. No frame runs between the reading and the comparison, so flying coins or a timer running out should not disturb it. The absolute numbers stay in the tests, where they already belong.

The hit itself always comes with `Direction` set to `Vector2.left`. An invincible pawn should refuse an attacker on either side, so I give `Hit` an optional `fromBehind` argument that turns the direction to `Vector2.right`. It defaults to false, which means every plain `Hit(player)` call keeps sending the same damage data as before. I considered varying the damage amount or the damage type instead, but a very strong hit or another type may have rules of its own that would need checking first, whereas the side of the attacker should plainly not matter here.

Hitting immediately after the first hit still says nothing about the rest of the window. For that I add a theory that deals one hit and then walks through 1.1 seconds in eleven steps of 0.1 seconds, trying refused hits at every step where the pawn is still invincible. I take the total from the wait the armor loop already relies on to let invincibility lapse, so I am not inventing a new timing.

The same theory also pins a subtler property. If a refused hit restarted the invincibility timer, a player standing among several attackers would stay invincible indefinitely. With hits landing at every step, such a restart would keep the pawn invincible at the end, and `Assert.False(player.Pawn.Invincible)` would fail. That is why the loop ends on that check and does not merely stop once it has seen a few refusals.

It runs both without armor and with `upgrade_armor`, and the first assertion after the hit separates the two: control is kept when a charge absorbs it and lost when it stuns. At the end control must be there in both cases. I let the loop run its full length and do not leave it at the first vulnerable step, because the stun and the invincibility may not end on exactly the same frame, and I do not want the test to depend on which comes first.

There is a risk that such a loop passes without testing anything, if invincibility vanished right away and every step were skipped. So I count the steps that tried a refused hit and require more than one. Invincibility probably lasts close to a second, given the waits used here, so that bound is loose on purpose: it proves the window is really sampled over time without fixing its exact length.

I deliberately do not deal another accepted hit to the unarmored player at the end of that theory. Whether a second unarmored hit is survivable depends on how health is handled, which would have to be checked separately, and it is a different question from refusal. The armored side of it is already answered, since each pass of the armor loop waits and then requires the next hit to be taken.

In the spike test the refused-hit lines become a call to the helper, with the coin check kept and a check that still only 5 pickups exist. The return value and the health comparison move into the helper, so nothing that is verified now is lost. The last stage of the armor test gets the same call after the stun, before its coins are compared with 3. The header comment gains a sentence on the helper, since it describes how these tests go about their work, and the rest of the wording there remains true.

@@ -3,7 +3,8 @@
  * kill shows in the statistics. Each test starts a run and lets it settle for a moment. It then
  * spawns a hazard or calls Hit directly, and reads the result through public members, the level's
  * coin count and the Harness field reader. Coins goes through GameManager.ActiveGameMode, so it
- * can only be used after G4.Play has started a game mode.
+ * can only be used after G4.Play has started a game mode. AssertRefused tries further hits on a
+ * pawn that is already invincible and checks that they cost the player nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,18 +14,49 @@
 public class DamageTests
 {
     /// <summary>A hit as a spike or an enemy's hitbox deals it (SpikeBody: 10 damage, ID 0).</summary>
-    static bool Hit(PlayerController player)
+    static bool Hit(PlayerController player, bool fromBehind = false)
     {
         // Returns the pawn's answer to ApplyDamage. The tests read true as a hit taken, either by
         // health or by an armor charge, and false as a hit refused, as happens during
-        // invincibility.
-        return player.Pawn.ApplyDamage(new DamageData { Damage = 10, Direction = Vector2.left, DamageType = eDamageType.Ground, ID = 0 }, false);
+        // invincibility. An attacker ahead pushes to the left, one behind to the right.
+        Vector2 direction = fromBehind ? Vector2.right : Vector2.left;
+        return player.Pawn.ApplyDamage(new DamageData { Damage = 10, Direction = direction, DamageType = eDamageType.Ground, ID = 0 }, false);
     }
 
     static int Coins
     {
         get { return GameManager.ActiveGameMode.LevelScoring.CollectedCoinCount; }
         set { GameManager.ActiveGameMode.LevelScoring.CollectedCoinCount = value; }
+    }
+
+    static int PickupCount
+    {
+        get { return Object.FindObjectsOfType<CoinPickup>().Length; }
+    }
+
+    /// <summary>Tries a hit from each side on an invincible pawn and checks that both are refused at no cost.</summary>
+    static void AssertRefused(PlayerController player)
+    {
+        Assert.True(player.Pawn.Invincible);
+        int coins = Coins;
+        int pickups = PickupCount;
+        float health = Harness.Get<float>(player.Pawn, "currentHealth");
+        bool inControl = player.IsControllerActive;
+        int layer = player.Pawn.gameObject.layer;
+
+        // No frame runs in between, so any difference comes from the refused hit itself. Control
+        // is compared with its earlier state because a stunned player has none and an armored one
+        // keeps it.
+        foreach (bool fromBehind in new[] { false, true })
+        {
+            Assert.False(Hit(player, fromBehind));
+            Assert.Equal(coins, Coins);
+            Assert.Equal(pickups, PickupCount);
+            Assert.Equal(health, Harness.Get<float>(player.Pawn, "currentHealth"));
+            Assert.Equal(inControl, player.IsControllerActive);
+            Assert.Equal(layer, player.Pawn.gameObject.layer);
+            Assert.True(player.Pawn.Invincible);
+        }
     }
 
     [Fact]
@@ -47,11 +79,10 @@
         // picked up at once.
         Assert.All(dropped, coin => Assert.True(coin.PickupRigidbody.bodyType == RigidbodyType2D.Dynamic && !coin.PickupCollider.enabled));
 
-        // Another attacker's hit lands on the invincible pawn: refused.
-        float health = Harness.Get<float>(player.Pawn, "currentHealth");
-        Assert.False(Hit(player));
+        // Other attackers' hits land on the invincible pawn: refused.
+        AssertRefused(player);
         Assert.Equal(3, Coins);
-        Assert.Equal(health, Harness.Get<float>(player.Pawn, "currentHealth"));
+        Assert.Equal(5, PickupCount);
 
         // One second later the stun has ended: control returns and the pawn is back on the Player
         // layer.
@@ -77,7 +108,46 @@
         // becomes one CoinPickup.
         Assert.True(Hit(player));
         Assert.Equal(left, Coins);
-        Assert.Equal(held - left, Object.FindObjectsOfType<CoinPickup>().Length);
+        Assert.Equal(held - left, PickupCount);
+
+        // The loss is taken once: hits during the invincibility that follows drop no more coins.
+        AssertRefused(player);
+        Assert.Equal(left, Coins);
+        Assert.Equal(held - left, PickupCount);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HitsAreRefusedUntilInvincibilityLapses(bool armored)
+    {
+        PlayerController player = armored ? G4.Play(null, eGameDatabaseUpgrades.upgrade_armor) : G4.Play(null);
+        EngineHost.RunSeconds(0.5f);
+        Coins = 8;
+
+        // An armor charge keeps the player in control, without one the same hit stuns.
+        Assert.True(Hit(player));
+        Assert.Equal(armored, player.IsControllerActive);
+
+        // Eleven steps of 0.1 s make up the 1.1 s in which invincibility lapses. Hits keep coming
+        // all the while, so a refused hit that restarted the timer would leave the pawn invincible
+        // at the end.
+        int refusedSteps = 0;
+        for (int step = 0; step < 11; step++)
+        {
+            if (player.Pawn.Invincible)
+            {
+                AssertRefused(player);
+                refusedSteps++;
+            }
+            EngineHost.RunSeconds(0.1f);
+        }
+
+        // More than one step shows that the window was sampled over time, not only at the hit.
+        Assert.True(refusedSteps > 1);
+        Assert.False(player.Pawn.Invincible);
+        Assert.True(player.IsControllerActive);
+        Harness.AssertNoFaults();
     }
 
     [Fact]
@@ -97,6 +167,8 @@
             Assert.True(Hit(player));
             Assert.True(player.IsControllerActive);
             Assert.True(player.Pawn.Invincible);
+            // Refused hits spend no charge either: the text below still counts only the first hit.
+            AssertRefused(player);
             Assert.Equal(8, Coins);
             Assert.Equal(charge.ToString(), Harness.Get<UnityEngine.UI.Text>(icon, "scoreText").text);
             EngineHost.RunSeconds(1.1f);
@@ -107,6 +179,7 @@
         // With no charges left the hit acts as an unarmored one: a stun, and 8 coins down to 3.
         Assert.True(Hit(player));
         Assert.False(player.IsControllerActive);
+        AssertRefused(player);
         Assert.Equal(3, Coins);
         Harness.AssertNoFaults();
     }
